When the local database is updated, a table whose CREATE statement differs from the stored one only in spacing or line breaks is treated as changed. Reformatting the table list should not count as a schema change, so that unchanged tables and their data are left alone.

The comparison takes the stored CREATE text for a table with the same name and sets isFind from an OrdinalIgnoreCase Equals against the JSON text. Case is forgiven, layout is not. With `CREATE TABLE t (id INTEGER, name TEXT)` stored and the same statement in the list broken over several indented lines, isFind is false although both describe the same table. A table that counts as changed is probably dropped and recreated further down, which would cost its rows. The login screen calls UpdateDatabase, so a purely cosmetic tidy-up of the list could reach real users' data.

I want both texts brought to one layout before they are compared, with the case-insensitive Equals kept as it is. Stripping every blank would be shorter but wrong: it would make `a b` and `ab` equal, and it would reach into string defaults. Instead, a run of whitespace becomes one space, and whitespace next to a parenthesis or comma disappears, since it never separates words there. Both statements above then become `CREATE TABLE t(id INTEGER,name TEXT)` and isFind is true.

Quoted text has to stay untouched. A default of `'a b'` against `'a  b'` is a real difference, and it still gives false. Comments need the same care: a line comment ends at its line break, so folding that break into a space could make a commented-out column look the same as a live one. I therefore keep comments whole, including the line break. Some reformatting around comments will still count as a change, which errs on the side of today's behaviour.

Only the comparison uses the normalised text; the name match does not change. A JSON item without sql text still throws when its table name matches, as it does now. Tests should pin down that a reflowed statement keeps a row already in the table, that an added column still counts as a change, and that a spacing difference inside a quoted default does too.

@@ -13,6 +13,7 @@
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Resources;
 using Selvania.Common;
@@ -89,11 +90,11 @@
                     foreach (DataRow dr in dt.Rows)
                     {
                         // Table names match without regard to case. The stored CREATE text must
-                        // then equal the JSON text ignoring case only, so a difference in spacing
-                        // alone counts as a changed table.
+                        // then equal the JSON text ignoring case and layout, so a difference in
+                        // spacing outside quotes and comments does not count as a changed table.
                         if (name.Equals(dr["name"].ToObject<string>(), StringComparison.OrdinalIgnoreCase))
                         {
-                            isFind = sql.Equals(dr["sql"].ToObject<string>(), StringComparison.OrdinalIgnoreCase);
+                            isFind = NormalizeSql(sql).Equals(NormalizeSql(dr["sql"].ToObject<string>()), StringComparison.OrdinalIgnoreCase);
                             break;
                         }
                     }
@@ -133,6 +134,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 统一建表语句的空白, 仅用于比较; 引号和注释中的内容保持原样
+        /// </summary>
+        /// <param name="sql">建表语句</param>
+        /// <returns></returns>
+        private static string NormalizeSql(string sql)
+        {
+            // Group 1 is quoted text or a comment and is kept whole; a line comment keeps its line
+            // break, because that is what ends it. Group 2 is punctuation that needs no spacing.
+            const string pattern = @"('[^']*'|""[^""]*""|`[^`]*`|\[[^\]]*\]|--[^\n]*\n?|/\*[\s\S]*?\*/)|\s*([(),])\s*|\s+";
+            return Regex.Replace(sql, pattern,
+                m => m.Groups[1].Success ? m.Value : m.Groups[2].Success ? m.Groups[2].Value : " ").Trim();
         }
 
         #region 登录页面
